Two pieces of logic in KeyElement are each written twice. The constructor for a key with a LED repeats, line for line, what the constructor without a LED does: creating both value lists, working out the array offsets from the ID and encoder flag, and reading the message type, MIDI number and double-click bit. UpdateMackieKeys also repeats the same match-or-fall-back lookup for the button and for the LED. A fix to the offsets or the matching rule therefore has to be made twice, and the copies can silently diverge. Each rule should be written once. Every key must still come out exactly as it does today.

Today the LED constructor is a near copy of the plain one. It builds MidiValListKnob and MidiValListLed, computes RawPosKnob and RawPosKnobOptions with the same encoder and below-128 split, and then sets InternalID. It resets LEDValue and KnobValue to 128, scans the three LED tables, sets HasLED and HasKnob, and finally reads MessageType, KnobValue and IsDoubleClickEnabled from the option byte, in the same three lines the plain constructor ends with. The only parts that belong to the LED key are storing RawPosLED, the table scan and HasLED being true.

The simplest way to write the shared part once is to let the LED constructor chain to the plain one with : this(rawData, InternalID, IsEncoder). Overload resolution is unambiguous: the three-argument call binds to (byte[], byte, bool), because a bool never converts to the int RawPosLED parameter. I prefer chaining to a pair of private helpers. The plain constructor already does exactly the knob half, and chaining leaves it untouched, so keys without a LED cannot change at all.

Chaining changes the order of the work. The knob is now read before the LED scan, and HasLED is set to false before it becomes true. I checked that this does not change the result. The scan only reads rawData and writes LEDValue and MessageTypeLED. The LEDValue setter clears HasError and picks an entry from MidiValListLed, and that list already exists because the chained constructor created it. Nothing in the scan reads MessageType, KnobValue or RawPosKnob, so it does not matter that they are already set. Events raised during construction reach no handler, because nobody can subscribe before the object exists.

One line must go rather than move: the reset this.KnobValue = 128. It used to be harmless because the knob was read again further down. After chaining it would run after the read and wipe the real number out. LEDValue = 128 stays, since that is what a key keeps when no table has its RawPosLED. The comment above those lines claims that KnobValue is read again further down, which will no longer be true, so I reword it to speak only of the LED starting value. The plain constructor's leading comment gets a note that the LED constructor runs it first, so nobody later adds LED-specific work there thinking it only serves keys without a LED.

Take new KeyElement(rawData, 78, 98, false) as an example. Now and afterwards, RawPosKnob is 78 + 320 = 398 and RawPosKnobOptions is 78 + 704 = 782. If rawData[84] is 98 and no lower k matches in any table, LEDValue ends at 20 with MessageTypeLED NoteOn. KnobValue is rawData[398], passed through the range clamp in both versions, and HasLED and HasKnob are both true.

For the encoder case new KeyElement(rawData, 0x23, 0x23, true), the offsets are 35 + 448 = 483 and 35 + 512 = 547 in both versions, because the plain constructor computes them the same way.

UpdateMackieKeys has the second duplicate. The button and the LED each run the same Any-then-First search over KnobDialog.lsMackieKeys with a code and a message type, and fall back to lsMackieKeys[1]. I move that into a private static FindMackieKey(byte code, MidiMessageTypeKnob type) and call it with KnobValue/MessageType and with LEDValue/MessageTypeLED.

I keep Any followed by First rather than FirstOrDefault with a null fallback. I do not know for certain that MackieKey is a reference type, and the existing pattern works either way. CorrespondingMidiCode is assigned straight into the byte KnobValue in the MackieKeyButton setter, so it is probably a byte, and comparing it with a byte parameter behaves like the current comparison with KnobValue. UpdateMackieKeys still writes the backing fields _MackieKeyButton and _MackieKeyLed directly and raises the two notifications in the same order. The setters therefore still do not write codes back, and the method's comment stays true once it names the helper as the place of the fallback.

As an example, suppose KnobValue is 128 and MessageType is NoteOn, which is what a key keeps when its number was out of range. If no list entry has code 128 with type NoteOn, both the old and the new code choose lsMackieKeys[1] for the button. If an entry with the LED's code also matches the LED type, both choose the first such entry.

A test should build both kinds of key from one byte array and compare every public field with values computed by hand. It should cover an ID below 128, an ID of 128 or more, and an encoder, with a LED found in each of the three tables and one found in none, which must leave LEDValue at 128. It should also pin that KnobValue comes from the array and not from the 128 reset, because that is the one ordering trap chaining introduces. For UpdateMackieKeys, one case where the type matches and one where only the code matches show the fallback to index 1 for both the button and the LED.

@@ -43,7 +43,7 @@
 		public KeyElement() {
 		}
 
-		// Constructor for a Key without a LED
+		// Constructor for a Key without a LED; the constructor for a Key WITH a LED runs it first
 		public KeyElement(byte[] rawData, byte InternalID, bool IsEncoder = false) {
 			// Both lists must exist before KnobValue or LEDValue is set, because their setters
 			// search them with First.
@@ -76,30 +76,13 @@
 
 		}
 
-		// Constructor for a Key WITH a LED
-		public KeyElement(byte[] rawData, byte InternalID, int RawPosLED, bool IsEncoder = false) {
-			this.MidiValListKnob = GetMidiValueList();
-			this.MidiValListLed = GetMidiValueList();
-			if (IsEncoder) {
-				this.RawPosKnob = InternalID + 448;
-				this.RawPosKnobOptions = InternalID + 512;
-			} else {
-				if (InternalID < 128) {
-					this.RawPosKnob = InternalID + 320;
-					this.RawPosKnobOptions = InternalID + 704;
-				} else {
-					this.RawPosKnob = InternalID + 576 - 128;
-					this.RawPosKnobOptions = InternalID + 592 - 128;
-				}
-			}
-
+		// Constructor for a Key WITH a LED. The chained constructor creates both lists, derives
+		// the offsets and reads the knob part, so only the LED is handled here.
+		public KeyElement(byte[] rawData, byte InternalID, int RawPosLED, bool IsEncoder = false) : this(rawData, InternalID, IsEncoder) {
 			this.RawPosLED = RawPosLED;
-			this.InternalID = InternalID;
-
-			// Both numbers start at 128, so a key whose LED is found in no table keeps that value;
-			// KnobValue is read again from the array further down.
+
+			// The LED number starts at 128, so a key whose LED is found in no table keeps that value.
 			this.LEDValue = 128;
-			this.KnobValue = 128;
 
 			this.MessageTypeLED = MidiMessageTypeKnob.NoteOn;
 			// Searches three 128-byte tables at offsets 64, 192 and 832 for an entry equal to
@@ -126,11 +109,6 @@
 
 
 			this.HasLED = true;
-			this.HasKnob = true;
-
-			this.MessageType = this.ConvertToMidiMessageTypeKnob(Funcs.GetLSB(rawData[RawPosKnobOptions]));
-			this.KnobValue = rawData[RawPosKnob];
-			this.IsDoubleClickEnabled = Funcs.GetBit(rawData[RawPosKnobOptions], 4);
 		}
 
 
@@ -170,6 +148,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first Mackie key whose code and message type both match, or the entry at
+		/// index 1 of the list when none does.
+		/// </summary>
+		private static MackieKey FindMackieKey(byte code, MidiMessageTypeKnob type) {
+			if (KnobDialog.lsMackieKeys.Any(x => x.CorrespondingMidiCode == code && x.CorrespondingMidiMessageType == type)) {
+				return KnobDialog.lsMackieKeys.First(x => x.CorrespondingMidiCode == code && x.CorrespondingMidiMessageType == type);
+			}
+			return KnobDialog.lsMackieKeys[1];
+		}
+
 		public byte InternalID { get; set; }
 
 		public byte KnobValue {
@@ -213,22 +202,14 @@
 		}
 
 		public void UpdateMackieKeys() {
-			// Number and message type must both match; otherwise the entry at index 1 of the list
-			// is used. The backing fields are assigned directly so that the MackieKeyButton and
-			// MackieKeyLed setters do not write a code back into the numbers and types.
-			if (KnobDialog.lsMackieKeys.Any(x => x.CorrespondingMidiCode == this.KnobValue && x.CorrespondingMidiMessageType == this.MessageType)) {
-				this._MackieKeyButton = KnobDialog.lsMackieKeys.First(x => x.CorrespondingMidiCode == this.KnobValue && x.CorrespondingMidiMessageType == this.MessageType);
-			} else {
-				this._MackieKeyButton = KnobDialog.lsMackieKeys[1];
-			}
+			// FindMackieKey requires number and message type to both match and otherwise uses the
+			// entry at index 1 of the list. The backing fields are assigned directly so that the
+			// MackieKeyButton and MackieKeyLed setters do not write a code back into the numbers
+			// and types.
+			this._MackieKeyButton = FindMackieKey(this.KnobValue, this.MessageType);
 			this.OnPropertyChanged("MackieKeyButton");
 
-
-			if (KnobDialog.lsMackieKeys.Any(x => x.CorrespondingMidiCode == this.LEDValue && x.CorrespondingMidiMessageType == this.MessageTypeLED)) {
-				this._MackieKeyLed = KnobDialog.lsMackieKeys.First(x => x.CorrespondingMidiCode == this.LEDValue && x.CorrespondingMidiMessageType == this.MessageTypeLED);
-			} else {
-				this._MackieKeyLed = KnobDialog.lsMackieKeys[1];
-			}
+			this._MackieKeyLed = FindMackieKey(this.LEDValue, this.MessageTypeLED);
 			this.OnPropertyChanged("MackieKeyLed");
 
 		}
